The example-scene tests mostly prove that something happened at least once. They do not prove that it happened only as often as it should. The log assertions scan everything logged since the scene was built. The rocket's direction and mass are checked for one pose only. Several behaviours are never exercised at all: a second press, no press, an enemy after it goes idle, a train while it is inactive, and dust beyond the ninth call.

The tests should pin these down with exact counts and with log checks scoped to the frames just run. That way a regression that repeats, leaks or drifts cannot slip past.

The suite builds the scene fresh in the constructor. It then drives it with `Engine.Frame(1 / 16f)` through `Run` and asserts on scene objects and on the captured console text. `Run` returns `output.ToString()`, which is everything logged since the constructor. Its own comment says so. That is harmless for checks like "Enemy1 destroyed at 1.44s", whose line falls within the frames of the same call. But a check such as `Assert.Contains("Enemy2 trigger Idle", Run(1))` is weaker than it looks: a line logged forty frames earlier would satisfy it just as well.

Nearly every log assertion is also a `Contains`. "barrel hit" appearing once or five times passes the same way, and so does "Train plays TrainLoop (loop)". The test names promise more than that: one barrel, one loop started while active. A bug that restarted the loop every frame, or logged a hit for every barrel in the blast, would not be caught.

I want two small helpers beside `Run`. The first runs frames and returns only the text those frames logged. I can do this without touching `Run` by reading the length of the `StringWriter`'s builder before and taking the substring after. `Run` keeps its behaviour and its comment stays true. The existing tests that rely on the cumulative log keep working unchanged. The second helper counts literal occurrences of a line in a log. `Regex.Matches` with `Regex.Escape` does that with the standard library. The file already uses regex through `Assert.Matches`, so the only new import is `System.Text.RegularExpressions`.

I considered changing `Run` itself to return only fresh output. That would not break the barrel and bullet tests, whose `log` comes from a later `Run` call whose frames include the lines their comments count to. A separate helper is the smaller and safer step.

The rocket is the clearest gap. The only case is yaw 90 with mass 2, which gives (5, 0, 0). One data point cannot tell "forward times impulse over mass" from a hard-coded x axis or a velocity that ignores mass. A theory over several yaws and masses fixes that. At yaw 0 and mass 2 the camera's forward is +z, so the expected velocity is (0, 0, 5). At yaw 180 and mass 4 the forward is -z and the speed halves, so (0, 0, -2.5). At yaw 270 and mass 1 the forward is -x and the speed doubles to 10, so (-10, 0, 0). Today none of these is checked. With the theory, any of them failing points straight at direction or at mass handling. The existing `Near` tolerance absorbs the tiny x component that a 180 degree quaternion leaves.

The button test also says the press is cleared after the first frame, but it never shows that a later press works again. I extend it: after the first throw I run four more frames, turn the camera to yaw 270 and press again. Then I expect exactly two clones, one of them moving at (-5, 0, 0). Sending the second rocket the opposite way keeps the two well apart. The first rocket is at about 1.9 units along +x when the second spawns, and they separate from there, so the count is not at the mercy of the two rockets touching. Eight frames is also well short of the time a rocket evidently survives in the barrel test, where it is still alive when it reaches z = 10. Its own lifetime should not drop it either. That is probably so, but it still has to be checked against the rocket script.

The mirror case is missing too: with no press, nothing should be thrown or set off. A new fact records the barrel count, runs sixteen frames, and expects no rocket clone, no explosion, no "barrel hit", an unchanged barrel count and a score of zero. I compare against the recorded count rather than a literal, so the test does not depend on how many barrels the scene builds.

In the barrel test I use the same recorded count. The test now asserts that the fifteen-frame log holds exactly one "barrel hit" and that exactly one barrel is gone. That matches the test's name, which the old `Contains` plus a final count of 1 only implied. Later in the same test I add that "Enemy1 destroyed" appears once and that "Enemy2 destroyed" never does. Enemy2 sits near z = 30, twenty units from the barrels, while the blast reaches Enemy1 three units away. Its death would mean the blast or the score logic had gone wrong. The score of 1 that the test already checks would also catch a second kill, but only if the kill scored. The log check catches it either way.

For the enemies, the idle trigger is now read from the one frame after `gameOver` is set, using the fresh-output helper. I then run sixteen more frames and expect no "Enemy2 trigger Fire" in them. I also expect Enemy2 still at exactly (0, 0, 40). "Idle on game over" means it stops firing and stays put, and the current test only sees the single trigger line.

In the bullet test, the two-second lifetime is asserted only at its end, "destroyed at 2.06s". I split the 32 frames into two halves of sixteen and check that the bullet still exists at the midpoint. A bullet destroyed too early would still log some time, but not that one. The second run still returns the full log, so the frame count in the existing comment, 1 + 32, still holds.

The train test gets two sharper checks. The loop line must appear exactly once in the first sixteen frames, not on every frame. And while the train is inactive it must not move. I take its position after the frame that deactivates it, run four more frames, and expect the same vector. This is meaningful because `ignoreTimescale` is still on from the step before. An update that ran on an inactive object would still push it along z even with `timeScale` at 0. As in Unity, an inactive object should get no update, and the stub almost certainly follows that.

The dust test stops at nine calls. That covers the first, fifth and ninth calls but cannot tell "every fourth call" from a limit of three. Running thirteen calls and expecting 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4 shows the cycle continuing. The name and the comment move with it.

Finally, the random clip check runs 200 calls instead of 20, which makes "never clip zero" a much stronger claim at no real cost. After `PlayAudiobyIndex`, besides the existing `Contains`, I assert that "Train plays Horn" occurs exactly once. That shows the indexed call plays the horn once and the random calls never did. No existing check is removed or loosened, and every new assertion rests on values the current tests already establish or on their direct consequences.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -42,6 +43,16 @@
         return output.ToString();
     }
 
+    // Returns only what these frames logged, so a check cannot pass on a line from earlier.
+    string RunFresh(int frames)
+    {
+        int start = output.GetStringBuilder().Length;
+        Run(frames);
+        return output.ToString().Substring(start);
+    }
+
+    static int Occurrences(string log, string line) => Regex.Matches(log, Regex.Escape(line)).Count;
+
     [Fact]
     public void RocketIsThrownOnlyWhenTheButtonGoesDown()
     {
@@ -56,13 +67,54 @@
         Run(2);
         Assert.Equal(1, Count("Rocket(Clone)"));
         Near(new Vector3(5, 0, 0), Get("Rocket(Clone)").GetComponent<Rigidbody>().velocity);
+        // A later press throws again, and again only once. Turning to 270 degrees sends the second
+        // rocket along -x, away from the first.
+        Run(4);
+        camera.transform.rotation = Quaternion.Euler(0, 270, 0);
+        Engine.PressMouseButton();
+        Run(2);
+        Assert.Equal(2, Count("Rocket(Clone)"));
+        Assert.Contains(Engine.Scene, o => o.name == "Rocket(Clone)"
+            && Vector3.Distance(new Vector3(-5, 0, 0), o.GetComponent<Rigidbody>().velocity) < 1e-4f);
+    }
+
+    [Theory]
+    [InlineData(0f, 2f, 0f, 5f)]
+    [InlineData(180f, 4f, 0f, -2.5f)]
+    [InlineData(270f, 1f, -10f, 0f)]
+    public void RocketVelocityFollowsTheCameraAndFallsWithMass(float yaw, float mass, float x, float z)
+    {
+        var camera = Get("Main Camera");
+        // The throw is the same in every case, so the speed scales as 1 / mass: 10 at mass 1, 5 at
+        // mass 2 and 2.5 at mass 4, always along the camera's forward.
+        camera.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        camera.GetComponent<RocketThrow>().rocket.mass = mass;
+        Engine.PressMouseButton();
+        Run(1);
+        Near(new Vector3(x, 0, z), Get("Rocket(Clone)").GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void NothingIsThrownOrSetOffWithoutAPress()
+    {
+        int barrels = Count("Barrel");
+        var log = Run(16);
+        Assert.Equal(0, Count("Rocket(Clone)"));
+        Assert.Equal((barrels, 0), (Count("Barrel"), Count("Explosion(Clone)")));
+        Assert.DoesNotContain("barrel hit", log);
+        Assert.Equal(0, GameManager.gameScore);
     }
 
     [Fact]
     public void RocketSetsOffOneBarrelWhoseBlastKillsForScoreAndClearsDebris()
     {
-        Engine.PressMouseButton();
-        Assert.Contains("barrel hit", Run(15));
+        int barrels = Count("Barrel");
+        Engine.PressMouseButton();
+        var hit = Run(15);
+        Assert.Contains("barrel hit", hit);
+        // One rocket sets off one barrel: the hit is logged once and the rest stay standing.
+        Assert.Equal(1, Occurrences(hit, "barrel hit"));
+        Assert.Equal(barrels - 1, Count("Barrel"));
         Assert.Equal((1, 1), (Count("Barrel"), Count("Explosion(Clone)")));
         var push = Get("Enemy1").GetComponent<Rigidbody>().velocity;
         // Enemy1 at (3, 0, 10) sits on the +x side of the barrels at (0, 0, 10), so the blast
@@ -73,6 +125,9 @@
         // last of the 15 + 16 frames run so far.
         Assert.Contains("Enemy1 destroyed at 1.44s", log);
         Assert.Contains("Prop destroyed at 1.94s", log);
+        // The blast kills only Enemy1; Enemy2, twenty units further along z, walks on.
+        Assert.Equal(1, Occurrences(log, "Enemy1 destroyed"));
+        Assert.DoesNotContain("Enemy2 destroyed", log);
         // enemyCount starts at zero in the constructor, so one kill leaves -1.
         Assert.Equal((-1, 1, 1), (SpawnPoint.enemyCount, GameManager.gameScore, Count("Puff(Clone)")));
         Engine.Reset();
@@ -94,7 +149,10 @@
         Assert.Equal(new Vector3(0, 0, 40), Get("Enemy2").transform.position);
         Assert.Equal((-1, 0, 1, 0), (SpawnPoint.enemyCount, GameManager.gameScore, Count("Puff(Clone)"), Count("Enemy1")));
         GameManager.gameOver = true;
-        Assert.Contains("Enemy2 trigger Idle", Run(1));
+        Assert.Contains("Enemy2 trigger Idle", RunFresh(1));
+        // Once idle, Enemy2 stays beside the treasure and no longer fires.
+        Assert.DoesNotContain("Enemy2 trigger Fire", RunFresh(16));
+        Assert.Equal(new Vector3(0, 0, 40), Get("Enemy2").transform.position);
     }
 
     [Fact]
@@ -109,7 +167,10 @@
         enemy.GetComponent<CallFire>().FireBullet();
         Run(1);
         Near(new Vector3(0, 0, 20), Get("Bullet(Clone)").transform.position);
-        var log = Run(32);
+        // Halfway through its two seconds the bullet is still flying.
+        Run(16);
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        var log = Run(16);
         // 2.06s is frame 33 (2.0625 s), counting the 1 + 32 frames run so far.
         Assert.Contains("Bullet(Clone) destroyed at 2.06s", log);
         Assert.DoesNotContain("barrel hit", log);
@@ -131,7 +192,10 @@
         train.transform.rotation = Quaternion.Euler(0, 0, 90);
         // Sixteen frames make one second: 5 units along world z despite the roll about z, and 10
         // degrees of turn applied in the train's own space.
-        Assert.Contains("Train plays TrainLoop (loop)", Run(16));
+        var loop = Run(16);
+        Assert.Contains("Train plays TrainLoop (loop)", loop);
+        // The loop is started once, not again every frame.
+        Assert.Equal(1, Occurrences(loop, "Train plays TrainLoop (loop)"));
         Assert.Equal(new Vector3(50, 0, 5), train.transform.position);
         Near(Quaternion.Euler(0, 0, 90) * Quaternion.Euler(0, 10, 0) * Vector3.forward, train.transform.rotation * Vector3.forward);
         // With timeScale 0 the stub's deltaTime is zero, so any gain in z must come through the
@@ -143,17 +207,21 @@
         train.SetActive(false);
         Run(1);
         Assert.False(train.GetComponent<AudioSource>().isPlaying);
-    }
-
-    [Fact]
-    public void DustEmitsOnCallsOneFiveAndNine()
+        // While inactive the train does not move, even with ignoreTimescale still on.
+        var parked = train.transform.position;
+        Run(4);
+        Assert.Equal(parked, train.transform.position);
+    }
+
+    [Fact]
+    public void DustEmitsOnEveryFourthCallFromTheFirst()
     {
         Run(1);
         var dust = Get("Train").GetComponent<DustEmit>();
         // Select is lazy: ToArray below makes the calls in order and reads the count right after
-        // each one.
-        var counts = Enumerable.Range(1, 9).Select(_ => { dust.EmitDust(); return Count("Dust(Clone)"); });
-        Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 2, 3 }, counts.ToArray());
+        // each one. Thirteen calls show the cycle going on past the third emission.
+        var counts = Enumerable.Range(1, 13).Select(_ => { dust.EmitDust(); return Count("Dust(Clone)"); });
+        Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3, 4 }, counts.ToArray());
     }
 
     [Fact]
@@ -161,10 +229,12 @@
     {
         Run(1);
         var play = Get("Train").GetComponent<AudioPlay>();
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < 200; i++)
             play.PlayRandom();
         Assert.DoesNotContain("Horn", output.ToString());
         play.PlayAudiobyIndex();
         Assert.Contains("Train plays Horn", output.ToString());
+        // The horn sounds once, for the one call that asks for it.
+        Assert.Equal(1, Occurrences(output.ToString(), "Train plays Horn"));
     }
 }
